The ReceitaOperacao database adapter can only produce parameters for the full key. Queries for every operacao of one receita, or every receita that uses one operacao, must spell the column name by hand. Let the adapter supply the parameter for either half alone, leaving full-key output unchanged.

The key of a ReceitaOperacao has two halves, and the adapter always emits both. Given an identity, `ToDbParameters` yields `idrecipe` from `value.Receita.Valor` and then `idoperation` from `value.Operacao.Valor`, and the header comment says the same of an entity or a snapshot. That suits addressing one row, but an association like this is also naturally read from one side. A caller holding only an `IdentidadeReceita` has to invent an operacao to get through, or write the `idrecipe` string itself, which spreads column names beyond the class that is meant to own them.

I add two overloads of `ToDbParameters`, one taking `IdentidadeReceita` and one taking `IdentidadeOperacao`, each yielding the single parameter for its own column. An alternative is a full identity with an optional half, but that would blur a type that stands for a complete key and would make the existing method's output depend on what is missing. I also keep these as plain overloads and claim no further adapter interface for them: the adapter is registered in the container as a singleton, and an adapter for Receita itself probably already answers for `IdentidadeReceita` there. Whether registration goes by interface still has to be checked, but plain overloads avoid the question.

Take Receita 3 and Operacao 7. The full identity gives `idrecipe` = 3 and then `idoperation` = 7, and it still does afterwards. Receita 3 alone has no route today except a hand-written parameter; with the new overload it gives exactly one, `idrecipe` = 3. Operacao 7 alone gives exactly one, `idoperation` = 7.

The risk is using a half key where a single row is meant, so the summaries on both overloads say that the result can match several rows. The header comment also needs to mention the half-key case, since it describes only the two-parameter output. A test should pin the count, name and value for each half, and confirm that the full identity still yields both parameters in the same order.

@@ -1,7 +1,8 @@
 /*
  * Converts between database rows and ReceitaOperacao objects. A row's idrecipe, idoperation and
  * version columns become a ReceitaOperacaoSnapshot. An identity, an entity or a snapshot becomes
- * the idrecipe and idoperation parameters.
+ * the idrecipe and idoperation parameters. One half of the key, the identity of a Receita or of an
+ * Operacao, becomes only its own parameter.
  */
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoReceitaOperacao;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloAtividade;
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// Yields only idrecipe, for queries over every Operacao of one Receita. It can match
+        /// several rows, so it must not be used to address a single ReceitaOperacao.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeReceita value) {
+            yield return new DbParameterDefinition("idrecipe", value.Valor);
+        }
+
+        /// <summary>
+        /// Yields only idoperation, for queries over every Receita that uses one Operacao. It can
+        /// match several rows, so it must not be used to address a single ReceitaOperacao.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeOperacao value) {
+            yield return new DbParameterDefinition("idoperation", value.Valor);
+        }
+
+        /// <summary>
         /// An entity emits the same two key parameters as its identity, because only the identity
         /// of a ReceitaOperacao is mapped.
         /// </summary>
